The post-adventure statistics screen always lists the teams in whatever order the game holds them. With several teams, a player who wants to know who won the most battles, fielded the strongest army or ended with the most gold has to compare every line by eye. Let the player reorder the list while the screen is open, with a second, optional button: battles won, then army value, then gold, highest first, then back to the usual order. Each opening starts in the usual order, and scenes without that button behave as today.

ShowMenu walks the non-neutral teams from `_adventureFacade.Teams.All`, clones a text line for each, and writes the finished localized string straight into it. The order on screen is therefore simply the order of that collection. Nothing about the outcome of the game influences it, and the settings offer only a container, a close button and the line prefab, so the player has no way to ask for anything else.

The numbers needed for a ranking are already computed in that loop: battles won, the army value summed over the team's commanders, and the gold amount. They are passed to GetText and then lost, because only the formatted text survives on the entry. Parsing numbers back out of a localized string would be fragile, so the values have to be kept next to the text. A small private TeamLine with the text and three sort values does that, filled in the same pass that builds the entries.

I prefer a button for the player over a fixed sort chosen in the inspector. A fixed sort answers only one of the three questions, and changing the default order would alter what every existing scene shows. A button that cycles needs only one new control, and it can follow the way the close button is already hooked up: subscribe in Initialize, unsubscribe in Dispose.

The installer holds the Settings as a serialized field and binds that instance, so scenes saved before this change will have nothing assigned to the new SortButton. It must therefore be optional. I compare it with null explicitly in both Initialize and Dispose, which should also respect Unity's own notion of a missing reference, as UIButton is probably a component. With no button assigned, the handler is never attached and the list remains in team order. The injected constructor and the bound interfaces need no change for this.

For the actual reordering I considered moving the cloned objects among their siblings. They are instantiated directly under the container's transform, though, and that container may well hold the buttons and the hidden prefab too, so sibling indices would have to work around things that are not team lines. Calling ShowMenu again from the click would destroy and clone everything and query the game once more. Writing the texts back into the existing entries in a different order avoids both. There is exactly one entry per TeamLine, since the loop adds to both lists for each team, so walking the sorted lines with an index stays in range.

The cycle itself is an array of key selectors: a constant, battles won, army value and gold. LINQ's OrderByDescending is stable, so the constant key leaves the lines exactly as they were collected, which gives team order without a special case. The same stability settles ties: teams with equal values stay in team order relative to each other. Because the original list is never sorted in place, each click sorts from team order and not from the previous ranking, so ties do not depend on how the player got there.

Take three teams in this order: A with 2 battles won, commanders worth 300 and 450, and 100 gold; B with 5 won, an army of 400 and 900 gold; C with 2 won, an army of 1200 and 100 gold. Today the screen shows A, B, C and stays that way. With the new lines it opens as A, B, C too. The first click gives B, A, C, where A precedes C because both have 2 wins. The second gives C, A, B from 1200, 750 and 400. The third gives B, A, C by gold, and the fourth returns to A, B, C.

The text of each line must not change. I keep passing the army sum and the gold amount to GetText with the types they have now, by holding them in `var` locals, and only the copies used for sorting become double. Widening an int, long or float to double is implicit, and for integers of any realistic size it is exact, so the ranking agrees with the printed numbers. I am assuming these stats are ordinary numeric types, which their use in a sum and a text template makes probable.

State across openings needs a decision. ShowMenu already rebuilds the entries each time, so I clear the stored lines there and reset the order as well. Otherwise a player reopening the screen would find last time's ranking with nothing to explain it. The same reset happens when ShowMenu is called while an Async is still pending; that Async is kept as before, and a sort click never touches it, so only closing answers the caller.

One limit remains: the screen does not name the active order. Doing so would need new localized texts, which I would rather not introduce with keys that may have no translation yet. The button can carry a fixed icon or caption in the scene, and the figures in the lines show which stat is descending.

A test should pin the cycle with the three teams above, including the tie between A and C and the return to team order after the fourth click. It should check that reopening after one click starts at A, B, C again, that the texts are the same strings in every order, that sorting leaves the returned Async incomplete, and that Initialize, ShowMenu and Dispose work with no sort button assigned. With a single team, every click should leave its line unchanged.

@@ -3,6 +3,8 @@
  * is filled with the player's name, battles won and lost, the summed army value of the team's
  * commanders, and gold. ShowMenu rebuilds the lines, shows the container and returns an Async that
  * the close button completes. A ShowMenu call while one is still pending reuses the same Async.
+ * If a sort button is assigned, each click orders the lines by the next of battles won, army value
+ * and gold, highest first, and then by team order again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,37 @@
             public UITransform Container;
             public UIButton CloseButton;
             public UITextMesh TeamEntryPrefab;
+            // Optional; without it the lines stay in team order.
+            public UIButton SortButton;
         }
+
+        // The finished text of one team's line, with the values it can be sorted by.
+        private class TeamLine
+        {
+            public string Text;
+            public double BattlesWon;
+            public double ArmyValue;
+            public double Gold;
+        }
+
+        // The orders the sort button steps through. The sort is stable, so the constant key of the
+        // first one keeps team order, and ties in the others stay in team order too.
+        private static readonly Func<TeamLine, double>[] SortKeys =
+        {
+            x => 0,
+            x => x.BattlesWon,
+            x => x.ArmyValue,
+            x => x.Gold
+        };
 
         private readonly Settings _settings;
         private readonly IClientAdventureFacade _adventureFacade;
         private readonly IPlatformNameManager _platformNameManager;
         private readonly ILocalizationHandler _localizationHandler;
         private readonly List<UITextMesh> _entries = new List<UITextMesh>();
+        // Always in team order, one for each entry.
+        private readonly List<TeamLine> _lines = new List<TeamLine>();
+        private int _sortIndex;
         private Async _async;
 
         public PostAdventureStatsMenu(Settings settings, IClientAdventureFacade adventureFacade, IPlatformNameManager platformNameManager, ILocalizationHandler localizationHandler)
@@ -53,6 +79,10 @@
         public void Initialize()
         {
             _settings.CloseButton.OnClicked += HandleCloseClicked;
+            if (_settings.SortButton != null)
+            {
+                _settings.SortButton.OnClicked += HandleSortClicked;
+            }
             // The template is hidden so it never shows itself; each copy is activated on its own.
             _settings.TeamEntryPrefab.Active = false;
             Active = false;
@@ -61,6 +91,10 @@
         public void Dispose()
         {
             _settings.CloseButton.OnClicked -= HandleCloseClicked;
+            if (_settings.SortButton != null)
+            {
+                _settings.SortButton.OnClicked -= HandleSortClicked;
+            }
         }
 
         public void OnOpened()
@@ -79,16 +113,28 @@
             // Old lines are destroyed first, so reopening never shows a team twice.
             _entries.ForEach(x => UnityEngine.Object.Destroy(x.gameObject));
             _entries.Clear();
+            _lines.Clear();
+            // Every opening starts in team order, whatever was picked last time.
+            _sortIndex = 0;
             foreach (var team in _adventureFacade.Teams.All.Where(x => !x.GetIsNeutral()))
             {
                 UITextMesh entry = UnityEngine.Object.Instantiate(_settings.TeamEntryPrefab, _settings.Container.MonoTransform);
                 entry.Active = true;
+                _entries.Add(entry);
                 // Army value is summed over the team's commanders; for example, commanders worth
                 // 300 and 450 give 750.
-                entry.Text = _localizationHandler.GetText("Adventure/PostAdventureStatsMenu/TeamStats", _platformNameManager.GetName(team), team.Statistics.BattlesWon,
-                    team.Statistics.BattlesLost, _adventureFacade.Commanders.GetForTeam(team.Id).Sum(x => _adventureFacade.Commanders.GetArmyValue(x.Id)), team.Resources.GetResource(ResourceType.Gold).Amount);
-                _entries.Add(entry);
+                var armyValue = _adventureFacade.Commanders.GetForTeam(team.Id).Sum(x => _adventureFacade.Commanders.GetArmyValue(x.Id));
+                var gold = team.Resources.GetResource(ResourceType.Gold).Amount;
+                _lines.Add(new TeamLine
+                {
+                    Text = _localizationHandler.GetText("Adventure/PostAdventureStatsMenu/TeamStats", _platformNameManager.GetName(team), team.Statistics.BattlesWon,
+                        team.Statistics.BattlesLost, armyValue, gold),
+                    BattlesWon = team.Statistics.BattlesWon,
+                    ArmyValue = armyValue,
+                    Gold = gold
+                });
             }
+            FillEntries();
             Active = true;
             return _async;
         }
@@ -99,5 +145,21 @@
             Active = false;
             _async?.Complete();
         }
+
+        private void HandleSortClicked()
+        {
+            _sortIndex = (_sortIndex + 1) % SortKeys.Length;
+            FillEntries();
+        }
+
+        private void FillEntries()
+        {
+            // Only the texts move between the entries; the entries keep their places on screen.
+            var index = 0;
+            foreach (var line in _lines.OrderByDescending(SortKeys[_sortIndex]))
+            {
+                _entries[index++].Text = line.Text;
+            }
+        }
     }
 }
